The profile screen gives no hint about how current the balance is. If the user refreshes while offline, or the load fails, the old amount stays up as though it were fresh. A failed load also leaves the screen marked busy.

We want the page to be able to show when the balance last loaded successfully from this screen, and whether the latest attempt left it outdated. A later success should clear the outdated state, and a load attempted while signed out should show neither. The busy state should end when a load fails. People decide on stakes and withdrawals from this figure.

LoadBalance has three ways to end, and the page can tell almost nothing about them. If the user is unauthorized or HasInternet is false, it returns at once. If the awaited call completes, IsBusy goes back to false. If the awaited call throws, the exception is logged and the method is over. None of these records whether the amount on screen came from the latest attempt, so someone who refreshes in a tunnel sees the same figure as someone whose refresh worked.

The throwing case has a second fault. IsBusy = false stands directly after the await, so an exception jumps past it to the catch, which only logs. The view model then stays busy until some later load succeeds. Telling the user that the balance is outdated while a spinner still claims it is loading would contradict itself, so ending the busy state belongs to the same piece of work. An inner try/finally around the await does that, and it only covers the path where IsBusy was actually set to true.

I want two facts rather than one: the time of the last successful load, and a flag saying that the latest attempt did not refresh the amount. A time alone would force the page to guess how old is too old, and it would not react to a refresh that just failed. A flag alone could not say how old the figure is. So I add BalanceUpdatedAt as a nullable DateTime and IsBalanceOutdated as a bool, both settable only inside the class, and one small method that stores the pair and raises both change notices in the way ShowAmountCommand already does for its properties.

The combined guard has to split, because its two halves mean different things. Unauthorized means there is no account whose balance could be outdated, so the time goes to null and the flag to false. Authorized but offline means an existing amount could not be renewed, so the time is kept and the flag becomes true. The order of the checks stays as it is, with HasInternet consulted only for an authorized user, and neither branch touches IsBusy or requests anything.

Take a user whose balance loaded at 14:05 and who refreshes at 14:20 with no connection. Under the present lines the method returns and nothing on the view model changes. Under the new lines BalanceUpdatedAt stays at 14:05 and IsBalanceOutdated becomes true. If the connection is up but the call throws, IsBusy today remains true; afterwards it is false, with the same 14:05 and the flag set. A success at 14:30 gives 14:30 and false. An authorized user whose very first load fails gets null and true, which the page can present as a balance that has never loaded.

I record the outcome in the finally block through a local loaded variable, not in the outer catch. This is an async void method, so anything thrown from that catch, for instance by a handler reacting to a change notice, would escape with no caller to observe it. Inside the outer try such an exception is still logged. The original exception from the load also carries on to that same catch, so a failure is logged as before.

One thing needs checking: whether LoadServiceDataHelper.LoadBalance lets its failures out. If it swallows some of them, those would count as successes here, just as they look like normal completion today, and the helper would need its own follow-up. The time also describes loads made through this view model only; a balance refreshed from another screen probably would not move it. The page's markup still has to bind to the new properties before anyone sees them.

Existing callers are unaffected, since the constructor still takes no arguments. The tests also create a profile model that they hold only through a WeakReference, so I add no timer, subscription or static state that could keep one alive. New tests should pin down the offline refresh that keeps the earlier time and raises the flag, the throwing load that ends with IsBusy false, the later success that clears the flag, and the unauthorized load that yields null and false.

@@ -2,7 +2,8 @@
  * Backs the profile screen: it loads the account balance when created and on refresh, toggles
  * whether the amount is shown, signs out, and opens account pages. Each page command passes true,
  * a URL looked up by type, and a page name to SystemResources.OpenWebView. Balance loading is
- * skipped unless the user is authorized and online.
+ * skipped unless the user is authorized and online. Each attempt also records when the balance
+ * last loaded and whether the amount on screen is outdated.
  */
 using Sportsbook.Native.Resources.Classes;
 using Sportsbook.Native.Resources.Configs;
@@ -16,6 +17,17 @@
     /// </summary>
     public class ProfilePageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Local time of the last balance load that succeeded in this view model, or null if none
+        /// has or if the last attempt found the user unauthorized.
+        /// </summary>
+        public DateTime? BalanceUpdatedAt { get; private set; }
+
+        /// <summary>
+        /// True when the latest attempt could not renew the balance, being offline or failing.
+        /// </summary>
+        public bool IsBalanceOutdated { get; private set; }
+
         public ProfilePageViewModel()
         {
             Title = LanguageHelper.GetString("Profile");
@@ -30,15 +42,44 @@
         {
             try
             {
-                // Skipped entirely when unauthorized or offline, which leaves IsBusy untouched.
-                if (!SystemResources.Resources.IsAuthorized || !HasInternet)
+                // Nothing is requested when unauthorized or offline, which leaves IsBusy untouched.
+                if (!SystemResources.Resources.IsAuthorized)
+                {
+                    SetBalanceState(null, false);
                     return;
-
+                }
+
+                if (!HasInternet)
+                {
+                    SetBalanceState(BalanceUpdatedAt, true);
+                    return;
+                }
+
+                var loaded = false;
                 IsBusy = true;
-                await LoadServiceDataHelper.LoadBalance();
-                IsBusy = false;
+                try
+                {
+                    await LoadServiceDataHelper.LoadBalance();
+                    loaded = true;
+                }
+                finally
+                {
+                    IsBusy = false;
+                    SetBalanceState(loaded ? DateTime.Now : BalanceUpdatedAt, !loaded);
+                }
             }
             catch (Exception ex) { SystemResources.LogError(ex); }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load attempt and raises change notices for both properties.
+        /// </summary>
+        private void SetBalanceState(DateTime? updatedAt, bool isOutdated)
+        {
+            BalanceUpdatedAt = updatedAt;
+            IsBalanceOutdated = isOutdated;
+            OnPropertyChanged(nameof(BalanceUpdatedAt));
+            OnPropertyChanged(nameof(IsBalanceOutdated));
         }
 
         /// <summary>
@@ -153,7 +194,8 @@
         }
 
         /// <summary>
-        /// Re-runs the same guarded load, so refreshing while unauthorized or offline does nothing.
+        /// Re-runs the same guarded load, so refreshing while unauthorized or offline requests
+        /// nothing; when offline, the balance is marked as outdated.
         /// </summary>
         public Command RefreshCommand
         {
